When the database update test fails, its output rarely says what went wrong. An empty table, a duplicated seed row, a wrong number of roles or a wrong number of recorded scripts shows up as bare numbers, which have to be matched by position to a list of queries. A failed update script that has no description is not reported at all. Failures of the count and script-log checks should name the tables, roles or scripts concerned, and a failed script without a description should fail the test too. No existing check may become weaker.

The test runs the update twice, collects one number per query in `Counted`, and compares the numbers. The names of those numbers exist in only one place, a literal inside `Console.WriteLine`, while the queries sit in a separate array of plain strings. The two are tied together by order alone, and the assertions know nothing of the names. That is the root of the unhelpful failures: at the moment a check fails, the code has a position and a value but no word for what was counted.

Suppose the first run gives 3, 4, 5, 6, 5, 0. Under the present lines `Assert.All` fails on the last item with a plain true/false failure, and the reader has to work out that the sixth query concerns type permissions. With the new lines the message reads "Nothing seeded by the first run: type permissions". If the first run has five roles and the second has six, `Assert.Equal(first, second)` reports two differing sequences, whereas the new message says "Counts changed in the second run: roles 5 -> 6".

I put the label next to its query by making `Counted` an array of named tuples. A second array of labels would be a smaller step, but it would keep the same weakness, since inserting a query in one array and not the other would quietly shift every name after it. With pairs, the console line can be built from the labels as well, and because I take the same words in the same order its text stays as it is. `UpdateAndCount` only has to read `c.Sql` and still returns the same `long[]`.

Both count checks gather every offender before asserting. A seeding problem is likely to hit several tables together, for example when one early step stops the later ones, and seeing the full set in one go is worth more than the first name alone. The conditions themselves stay strict: a count that is zero or below is reported as empty, and any difference between the runs is reported, whether the number rises or falls.

The role check has a similar gap. "Expected 5, actual 6" does not say which role is extra, so I read the live role names and put them in the message. That query runs after both updates while `first[4]` comes from the first one, but by then the runs have been found equal, and the query uses the same `GCRecord` filter, so the list has as many rows as the count. A null name would be skipped by `string_agg`, which costs a little detail in the message and leaves the check untouched.

The script log hides a real hole. The present query joins `"Description"`, a colon and `"Result"` with `||`, and in PostgreSQL that yields NULL as soon as one part is NULL. `string_agg` skips NULL inputs, so a script recorded with result "Error" and no description contributes nothing, `failed` is null and the test passes. Wrapping the description in `coalesce` gives "(no description): Error", and the test fails as it should. This can turn a passing run into a failing one, but only where a script did fail. A row whose result is itself NULL is still not selected by `NOT LIKE`; I leave that alone, because whether such a row is legitimate still has to be checked.

I also replace `Assert.Null(failed)` with a true/false assertion that carries the text. The test framework probably shortens long values in its own messages, and several script errors joined together can easily be long. The count of 17 recorded scripts keeps its exact value, and its message now lists the descriptions, so a missing or additional script can be spotted directly.

The cost is two more small queries on every run, the role names and the script descriptions, since both are read before the assertion. Next to two full database updates that is negligible, and it keeps the assertions straightforward. Since this is itself a test, what matters is that the old conditions still hold: all counts above zero, equal runs, five roles, no failed script, seventeen log entries. Each of them remains, with the undescribed failure now caught as well.

@@ -4,7 +4,8 @@
  * both runs show the seeding can be repeated without adding duplicates. Later queries check the
  * script log (no failures, a fixed number of entries), the managers of two seeded employees, the
  * type of one column and the default role in the settings. The database collection stops it from
- * running alongside other tests that share the database.
+ * running alongside other tests that share the database. A failed check on the counts or on the
+ * script log names the tables, roles or scripts concerned.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Updating;
@@ -17,16 +18,16 @@
 {
     /// <summary>
     /// Each query counts only live rows, because a non-null GCRecord marks a soft-deleted row. The
-    /// fourth query joins XPObjectType so it counts only users stored as Employee. The order
-    /// matches the label printed in the test, so index 4 is the roles.
+    /// fourth query joins XPObjectType so it counts only users stored as Employee. The label is
+    /// what the printed line and the failure messages call the count; index 4 is the roles.
     /// </summary>
-    static readonly string[] Counted = [
-        "SELECT count(*) FROM \"CRM_Country\" WHERE \"GCRecord\" IS NULL",
-        "SELECT count(*) FROM \"HR_Holidays\" WHERE \"GCRecord\" IS NULL",
-        "SELECT count(*) FROM \"HR_Department\" WHERE \"GCRecord\" IS NULL",
-        "SELECT count(*) FROM \"PermissionPolicyUser\" u JOIN \"XPObjectType\" t ON t.\"OID\" = u.\"ObjectType\" WHERE t.\"TypeName\" = 'cydevex.Module.BusinessObjects.HR.Employee' AND u.\"GCRecord\" IS NULL",
-        "SELECT count(*) FROM \"PermissionPolicyRole\" WHERE \"GCRecord\" IS NULL",
-        "SELECT count(*) FROM \"PermissionPolicyTypePermissionObject\" WHERE \"GCRecord\" IS NULL",
+    static readonly (string Label, string Sql)[] Counted = [
+        ("countries", "SELECT count(*) FROM \"CRM_Country\" WHERE \"GCRecord\" IS NULL"),
+        ("holidays", "SELECT count(*) FROM \"HR_Holidays\" WHERE \"GCRecord\" IS NULL"),
+        ("departments", "SELECT count(*) FROM \"HR_Department\" WHERE \"GCRecord\" IS NULL"),
+        ("employees", "SELECT count(*) FROM \"PermissionPolicyUser\" u JOIN \"XPObjectType\" t ON t.\"OID\" = u.\"ObjectType\" WHERE t.\"TypeName\" = 'cydevex.Module.BusinessObjects.HR.Employee' AND u.\"GCRecord\" IS NULL"),
+        ("roles", "SELECT count(*) FROM \"PermissionPolicyRole\" WHERE \"GCRecord\" IS NULL"),
+        ("type permissions", "SELECT count(*) FROM \"PermissionPolicyTypePermissionObject\" WHERE \"GCRecord\" IS NULL"),
     ];
 
     // As the server runs it at its start: the module's updater and update scripts over the schema made from the classes.
@@ -40,7 +41,7 @@
         application.ObjectSpaceProviders.Add(new XPObjectSpaceProvider(PortalDatabase.ConnectionString, null));
         application.ObjectSpaceProviders.Add(new NonPersistentObjectSpaceProvider(null));
         DatabaseUpdater.UpdateDatabase(application);
-        return Counted.Select(sql => Convert.ToInt64(db.Scalar(sql))).ToArray();
+        return Counted.Select(c => Convert.ToInt64(db.Scalar(c.Sql))).ToArray();
     }
 
     [Fact]
@@ -52,17 +53,27 @@
         // was inserted twice.
         var second = UpdateAndCount(db);
 
-        Console.WriteLine("countries, holidays, departments, employees, roles, type permissions: " + string.Join(", ", first) + " / " + string.Join(", ", second));
-        Assert.All(first, n => Assert.True(n > 0));
-        Assert.Equal(first, second);
+        Console.WriteLine(string.Join(", ", Counted.Select(c => c.Label)) + ": " + string.Join(", ", first) + " / " + string.Join(", ", second));
+        // Both checks collect every table at fault, so one failure shows the whole extent.
+        var empty = string.Join(", ", Counted.Where((_, i) => first[i] <= 0).Select(c => c.Label));
+        Assert.True(empty.Length == 0, "Nothing seeded by the first run: " + empty);
+        var changed = string.Join(", ", Counted
+            .Select((c, i) => (c.Label, First: first[i], Second: second[i]))
+            .Where(c => c.First != c.Second)
+            .Select(c => $"{c.Label} {c.First} -> {c.Second}"));
+        Assert.True(changed.Length == 0, "Counts changed in the second run: " + changed);
         // Index 4 is the role count from the query list, so the seed must create exactly five
         // roles.
-        Assert.Equal(5, first[4]);
-        // string_agg over no rows returns NULL, so a null result means every recorded script
-        // result starts with Success.
-        var failed = db.Scalar("SELECT string_agg(\"Description\" || ': ' || \"Result\", '; ') FROM \"UpdateScriptResult\" WHERE \"Result\" NOT LIKE 'Success%'");
-        Assert.Null(failed);
-        Assert.Equal(17L, db.Scalar("SELECT count(*) FROM \"UpdateScriptResult\""));
+        var roles = db.Scalar("SELECT string_agg(\"Name\", ', ' ORDER BY \"Name\") FROM \"PermissionPolicyRole\" WHERE \"GCRecord\" IS NULL");
+        Assert.True(first[4] == 5, $"Expected 5 roles, found {first[4]}: {roles}");
+        // string_agg over no rows returns NULL, so a null result means no recorded script result
+        // differs from Success. It also skips NULL values, hence the coalesce: without it a failed
+        // script that has no description would go unnoticed.
+        var failed = db.Scalar("SELECT string_agg(coalesce(\"Description\", '(no description)') || ': ' || \"Result\", '; ') FROM \"UpdateScriptResult\" WHERE \"Result\" NOT LIKE 'Success%'");
+        Assert.True(failed is null, "Failed update scripts: " + failed);
+        var scripts = Convert.ToInt64(db.Scalar("SELECT count(*) FROM \"UpdateScriptResult\""));
+        var descriptions = db.Scalar("SELECT string_agg(coalesce(\"Description\", '(no description)'), '; ' ORDER BY \"Description\") FROM \"UpdateScriptResult\"");
+        Assert.True(scripts == 17, $"Expected 17 recorded update scripts, found {scripts}: {descriptions}");
         // For the two named seeded employees, joins each one to its manager and lists the
         // managers' first names, ordered by the employee's first name.
         Assert.Equal("Ime08, Ime19", db.Scalar("SELECT string_agg(m.\"FirstName\", ', ' ORDER BY e.\"FirstName\") FROM \"PermissionPolicyUser\" e JOIN \"PermissionPolicyUser\" m ON m.\"Oid\" = e.\"Manager\" WHERE e.\"FirstName\" IN ('Ime05', 'Ime43')"));
